Saving a candidate's photo goes wrong when the chosen file cannot supply one. If the file no longer exists, nothing is saved and the user is not told. If it exists but cannot be read, the error escapes from the presenter. If it is empty, its zero bytes are stored over the good photo. In all three cases the stored photo should stay as it is and the view's Message should say what is wrong. Saving with no path chosen should stay silent. A stored photo with zero bytes should count as no photo when the screen is prepared.

Save has one gate between the chosen file and the service: File.Exists on the view's Path. If that is true, it puts the result of File.ReadAllBytes into the DTO and goes on to the choice between update and create. If it is false, the whole block is skipped, and the comment above it says outright that no message is set. So the gate answers only whether a file is there, while what matters is whether the file gives us a photo to store.

Three situations fall through that gap. A path whose file has been moved or deleted makes Save end quietly, which to the user looks the same as success. A file that exists but is locked by another program, or that the user may not read, makes ReadAllBytes throw an IOException or an UnauthorizedAccessException. The header comment promises only that API errors end up on Message, so these file errors probably pass straight through Save into the form. A file of length zero passes every test and is stored.

The third is the worst, because it loses data. Take a candidate with a good stored photo and the path C:\photos\new.jpg, where new.jpg is a zero-byte leftover of a failed copy. Today File.Exists gives true, ReadAllBytes gives an array of length 0, Photo becomes that array, and with isEdit true the good photo is overwritten with nothing. With the change, the read yields null, the service receives no update, and Message reads "The photo file 'C:\photos\new.jpg' is empty."

If the same path names no file at all, the present code sets nothing and sends nothing. Afterwards it still sends nothing, but Message reads "The photo file 'C:\photos\new.jpg' does not exist or cannot be accessed." I word it that broadly on purpose: File.Exists also returns false when the caller lacks the rights to look, and for a directory, so a flat claim that the file is missing could be wrong.

I want the reading in a private method of its own, ReadPhotoFile, which returns the bytes or null and reports the reason itself. The obvious alternative is to add two more catch clauses to Save. That would cover the locked file but not the missing or empty one, and it would also catch any IOException that comes out of the service calls and present it as if it belonged to the photo file. Keeping the try around the file read alone means those handlers only ever see file problems. For them I pass on ex.Message, as the presenter does elsewhere, since the platform's text already says what went wrong.

An empty or null Path needs a decision. File.Exists returns false for it today, so Save stays silent. Such a path most likely means that the user has picked no file, and a form may well call Save as part of storing other things, though I would have to check that in the view. Complaining about a file nobody chose would be a new annoyance, so ReadPhotoFile returns null for it without touching Message. A path of only spaces is not covered by that rule and gets the does-not-exist text, which seems fair.

The File.Exists test stays even though ReadAllBytes would throw for a missing file anyway. It gives the common case a clear text of our own. The file can still vanish between the test and the read, but the FileNotFoundException that follows is an IOException, so it lands on Message too. I also leave the place of the read inside Save alone: it still happens after isEdit has been settled, so whatever the service reports before that point is reported as now.

PrepareScreen needs a matching correction. Its comment says that a photo with no bytes leaves the view's image as it is, yet the condition only checks Photo against null, so an array of length 0 goes on to HelperMethods.ByteArrayToImage. That helper probably cannot build an image from nothing and throws; I have not confirmed which exception. Since Save could have stored such arrays until now, records like that may exist. Adding a Length check makes the comment true and lets the screen open for those candidates, so that a proper photo can be chosen.

The comments have to follow. The header should say that file problems reach Message as well as API errors, Save's summary should say when the stored photo is touched, and the remark that no message is set has to go. The two texts of our own become private constants beside m_view. Nothing public changes its name or signature.

Tests should use a fake view and a fake service. A missing file, a zero-byte file and a file held open without sharing should each leave update and create uncalled and Message filled, with no exception leaving Save. An empty path should leave both uncalled and Message untouched. A normal file should still arrive byte for byte, through update when a photo exists and through create when not. For PrepareScreen, a zero-length Photo should leave Image unset.

@@ -3,8 +3,8 @@
  * context, and each call passes the context's token. PrepareScreen fetches the stored photo and
  * turns its bytes into an image for the view. Save reads the file at the path the view supplies,
  * then updates the stored photo or creates a new one, depending on what the service already holds.
- * Both methods do nothing when the view's CandidateId is null. API errors are put on the view's
- * Message instead of being thrown.
+ * Both methods do nothing when the view's CandidateId is null. API errors, and a photo file that
+ * is missing, empty or cannot be read, are put on the view's Message instead of being thrown.
  */
 using System;
 using DorviFen.Common.DTO.Candidate;
@@ -22,6 +22,10 @@
     {
         //Encaps
         private ICandidatePhotoView m_view = null;
+
+        //Messages for a photo file that cannot be stored, {0} is the path
+        private const string FileMissingMessage = "The photo file '{0}' does not exist or cannot be accessed.";
+        private const string FileEmptyMessage = "The photo file '{0}' is empty.";
 
         /// <summary>
         /// Constructor
@@ -50,7 +54,8 @@
                         AppContext.GetInstance().Token);
                     // When there is no photo or it has no bytes, the view's image is left as it is
                     // and no message is set.
-                    if (candidatePhotoDTO != null && candidatePhotoDTO.Photo != null)
+                    if (candidatePhotoDTO != null && candidatePhotoDTO.Photo != null
+                        && candidatePhotoDTO.Photo.Length > 0)
                     {
                         m_view.Image = HelperMethods.ByteArrayToImage(candidatePhotoDTO.Photo);
                     }
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// Saves photo
+        /// Saves photo. The stored photo is touched only when the chosen file can be read and
+        /// is not empty.
         /// </summary>        
         public void Save()
         {
@@ -98,11 +104,12 @@
                         candidatePhotoDTO.Id = m_view.CandidateId.Value;
                         isEdit = false;
                     }
-                    // When the path does not name an existing file, nothing is sent to the service
-                    // and no message is set.
-                    if (File.Exists(m_view.Path))
+                    // Without usable bytes nothing is sent to the service, so a stored photo stays
+                    // as it is. ReadPhotoFile has then already put the reason on the view.
+                    byte[] photo = ReadPhotoFile(m_view.Path);
+                    if (photo != null)
                     {
-                        candidatePhotoDTO.Photo = File.ReadAllBytes(m_view.Path);
+                        candidatePhotoDTO.Photo = photo;
                         // An existing photo is overwritten with the new bytes. Otherwise the
                         // freshly built DTO is created.
                         if (isEdit)
@@ -131,5 +138,42 @@
                 m_view.Message = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Reads the photo file. When it gives no usable bytes, the reason is put on the view's
+        /// Message, except for an empty path, which means that no file was chosen.
+        /// </summary>
+        /// <param name="path">Path of the photo file</param>
+        /// <returns>Bytes of the file, or null when there is nothing to store</returns>
+        private byte[] ReadPhotoFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (!File.Exists(path))
+            {
+                m_view.Message = string.Format(FileMissingMessage, path);
+                return null;
+            }
+            try
+            {
+                byte[] photo = File.ReadAllBytes(path);
+                if (photo.Length > 0)
+                {
+                    return photo;
+                }
+                m_view.Message = string.Format(FileEmptyMessage, path);
+            }
+            catch (IOException ex)
+            {
+                m_view.Message = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_view.Message = ex.Message;
+            }
+            return null;
+        }
     }
 }
